Switching teach mode on or off always pauses sending afterwards for the one delay held in the settings. A caller who needs a longer pause for a slow device, or none when switching teach mode off, has to change that setting for every request. Let a caller optionally pass, after the on/off value, a pause in whole milliseconds for that request alone, from 0 up to one minute. Omitting it or passing null keeps the configured delay. Bad values should be refused without altering the request, and the argument-count error should state what is really accepted.

The pause after this command is decided in one place. The PostSendDelay getter returns SendEnOceanSetTeachModeDelay from the sender's settings, and nothing about the individual request can influence it. Switching teach mode on and switching it off therefore cost the same pause, and a caller who knows that one particular request needs more time, or none, has no way to say so except by altering a setting that the other teach-mode requests on that sender read as well.

The way in for per-request values already exists. SetExtraParameters takes a params object array, and IsEnabled is documented as being set only through it. The obstacle is the count check, which refuses anything but exactly one argument. Its text is also wrong: it says two arguments are expected. Someone who believes the message and passes two gets the very same message back. Giving the second position a real meaning lets me correct that text in the same move.

I considered a public setter on the request for the pause. It would compile, but it would give this class two ways of being configured, while the present comment on IsEnabled makes a point of there being only one. Callers probably hold these requests through an interface too, so a setter on the concrete class would be awkward to reach. An optional trailing argument goes through the method they already call and leaves its signature alone.

I also considered changing the pause according to the flag, for instance skipping it whenever teach mode is switched off. That would silently change timing for every existing caller and would rest on a guess about what the device needs. Leaving the choice with the caller, and the configured delay as the fallback, changes nothing for a call that passes just the flag.

For storage I want a nullable int, CustomPostSendDelay, with a private setter like the one on IsEnabled. Null has to mean that no pause was given, because zero is a legitimate request for no pause at all. Using zero or a negative number as the marker would either take away a useful value or add a convention to remember. The getter then returns the custom value when there is one and otherwise reads the setting exactly as it does now, at the moment it is asked, so a setting changed between configuring and sending still counts.

Null is also worth accepting as the second argument itself. A caller holding an int? variable can pass it straight through, since an empty one boxes to null, and does not need two differently shaped calls. A null there ends up the same as leaving the argument out. Every call that is accepted assigns the property, so configuring the same request again with only the flag clears an earlier pause rather than letting it linger.

The value needs bounds. A negative pause makes no sense. A very large one is worse than it looks, because the pause stops sending altogether, so a mistaken figure on one request would hold up other commands as well. I settle on 60000 milliseconds as the ceiling, kept in a named constant with the reason beside it. The figure is a judgement rather than a device limit, and it applies only to the per-request value; whatever the settings contain is still returned unchecked.

On types I follow the strictness already used for the flag, which must be a real bool. The pause must be a boxed int, so a long or a string is refused with a message in the same wording, naming argument [1] and Int32. Converting loosely would accept more calls, but it would also hide mistakes, and it would sit oddly next to the way argument [0] is treated. All the refusals stay ArgumentException, so code that catches that type keeps working.

Order matters inside the method. The flag is stored at the very end today, after its checks, so a refused call leaves IsEnabled alone. If I stored the flag first and then found a bad pause, the request would be half configured: the new flag with the old pause. So the pause is read into a local variable first, and both properties are assigned only once everything has passed. The reading and checking go into a small static helper, which keeps the main method about as short as it is now.

Take a configured delay of 500 as an example. Calling with true alone gives IsEnabled true and a PostSendDelay of 500, both under the present lines and under the new ones. Calling with false and 0 throws today, with the text claiming that two arguments are expected. Under the new lines it is accepted: IsEnabled becomes false and PostSendDelay is 0. Calling with true and 60001 also throws today on the count; afterwards it throws because the value should be between 0 and 60000, and the request keeps whatever it held before.

Tests should pin down the single-argument call returning the configured delay, then 0 and 60000 as accepted edges, with -1 and 60001 refused. They should cover null as the second argument, a long being refused, and empty and three-argument calls failing with the corrected count text. Two sequences deserve their own cases: a good call followed by a refused one, where neither property may change, and a call with a pause followed by one without, where the configured delay must come back.

What goes to the device is not affected, because the pause is never part of the data; it only shapes the timing on the sending side. One thing still has to be checked: the sending queue should read PostSendDelay from the request itself and not go to the settings directly. The property's existence suggests that it does. The comments need to keep up as well, so the class summary mentions the option, and the parameter description spells out both positions, since an object array tells a caller nothing by itself.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Switches the device's wireless switch teach mode on or off. It expects only an
-    /// acknowledgement, so no reply type is given.
+    /// acknowledgement, so no reply type is given. The pause after sending comes from the
+    /// settings, unless a pause is given for the single request.
     /// </summary>
     class PWEnOceanSetTeachModeRequestV2_6 : IEnOceanSetTeachModeRequest
     {
@@ -28,11 +29,22 @@
         /// This command is sent as one part.
         /// </summary>
         ushort _partCount = 1;
+        /// <summary>
+        /// Longest pause in milliseconds that can be given for a single request. No other command
+        /// is sent during the pause, so a mistaken value must not block sending for long.
+        /// </summary>
+        const int MaxCustomPostSendDelay = 60000;
 
         /// <summary>
         /// The value sent to the device; it is set only through SetExtraParameters.
         /// </summary>
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// The pause in milliseconds after sending that was given for this request only, or null
+        /// when the delay from settings applies; it is set only through SetExtraParameters.
+        /// </summary>
+        public int? CustomPostSendDelay { get; private set; }
 
 
         public IRequestProtocol RequestProtocol { get; set; }
@@ -77,8 +89,15 @@
         /// <value>The post send delay in milliseconds.</value>
         public int PostSendDelay
         {
-            // Pauses sending after transmission, using the teach-mode delay from settings.
-            get { return RequestProtocol.Sender.Settings.SendEnOceanSetTeachModeDelay; }
+            // Pauses sending after transmission, using the delay given for this request or else
+            // the teach-mode delay from settings.
+            get
+            {
+                if (this.CustomPostSendDelay.HasValue)
+                    return this.CustomPostSendDelay.Value;
+
+                return RequestProtocol.Sender.Settings.SendEnOceanSetTeachModeDelay;
+            }
         }
 
         /// <summary>
@@ -151,19 +170,51 @@
         /// <summary>
         /// Sets the extra parameters that're required for this command part.
         /// </summary>
-        /// <param name="pvParameters">The parameters.</param>
+        /// <param name="pvParameters">
+        /// [0] Boolean: true to switch teach mode on, false to switch it off.
+        /// [1] Int32, optional: the pause in milliseconds after sending, for this request only.
+        /// When it is left out or null, the teach-mode delay from settings is used.
+        /// </param>
+        /// <exception cref="ArgumentException">The count, a type or the pause is invalid.</exception>
         public void SetExtraParameters(params object[] pvParameters)
         {
-            // Exactly one argument is required, despite what the error text says.
-            if (pvParameters.Length != 1)
-                throw new ArgumentException("Invalid argument count. Two arguments expected");
+            // The on/off flag is required, the pause after sending is optional.
+            if (pvParameters.Length < 1 || pvParameters.Length > 2)
+                throw new ArgumentException("Invalid argument count. One or two arguments expected");
 
             // Must be a boxed bool; other types are rejected.
             if (!(pvParameters[0] is bool))
                 throw new ArgumentException("Invalid argument type. Argument [0] should be of type Boolean");
 
 
+            // Read the pause before storing anything, so a rejected call leaves the request as it was.
+            int? customPostSendDelay = pvParameters.Length > 1 ? ReadCustomPostSendDelay(pvParameters[1]) : null;
+
             this.IsEnabled = (bool)pvParameters[0];
+            // Also clears a pause given by an earlier call.
+            this.CustomPostSendDelay = customPostSendDelay;
+        }
+
+        /// <summary>
+        /// Reads and checks the optional pause after sending.
+        /// </summary>
+        /// <param name="pvParameter">The parameter as given by the caller.</param>
+        /// <returns>The pause in milliseconds, or null when the delay from settings applies</returns>
+        static int? ReadCustomPostSendDelay(object pvParameter)
+        {
+            // An empty int? is boxed to null, so it can be passed on as it is.
+            if (pvParameter == null)
+                return null;
+
+            // Must be a boxed int; other numeric types are rejected.
+            if (!(pvParameter is int))
+                throw new ArgumentException("Invalid argument type. Argument [1] should be of type Int32");
+
+            int delay = (int)pvParameter;
+            if (delay < 0 || delay > MaxCustomPostSendDelay)
+                throw new ArgumentException("Invalid argument value. Argument [1] should be between 0 and " + MaxCustomPostSendDelay);
+
+            return delay;
         }
 
 
